A shop entry carries six item slots, but they exist only as separately named fields. Any code that wants to know what a purchase hands out has to spell out all six by hand, with its own idea of which slots are empty, and even copying an entry repeats every slot. Make it possible to read a slot by its number, 1 to 6, with other numbers rejected. Also let an entry list its filled slots in order, with amounts scaled by how many times it is bought; amounts too large for an int must fail rather than wrap. Existing fields, loading and copy results stay unchanged.

The six slots of a shop entry are the part that says what the buyer receives, and today they have no shape beyond a naming pattern. There is item6_id, item6_num and item6_rev_id, and the same trio for each lower digit. Nothing in the class lets a caller say "slot 4" or "every slot that holds something". The digit is part of an identifier, so it cannot be looped over.

The cost shows up in Copy first. Its slot section is eighteen assignments that differ only in the digit and the suffix. A slip such as assigning item4_num from item3_num would compile and pass a casual read. It also shows outside the class: shopPurchaseService runs a separate loop for each slot up to that slot's num times the quantity, and UseItemService builds arrays of id, multiplied num and rev id slot by slot. The knowledge of how a slot becomes a granted amount lives with the callers, although it belongs to the entry.

Those callers also do not ask quite the same question. The purchase service checks both the id and the num of slots 2 and 3, while the other service asks only whether item6_id is above zero. A slot with an id but a num of 0 therefore has no single answer. I want the entry to own that answer, and the stricter rule is the sensible one: a slot hands something out only if both its id and its num are above zero.

The tempting redesign is to replace the eighteen fields with an array. I reject it because the fields are public and read by name all over the program: item1_id, item5_num, item1_rev_id and others are used directly. Turning them into properties over an array would probably still compile for those readers, but it would change the nature of every member for little gain. Keeping the fields as the storage and adding a numbered view on top costs nothing to anyone who already uses them.

So I introduce a small value type, Slot, holding id, num and rev_id, and a constant SLOT_COUNT of 6. A struct fits because a slot is three integers with no identity; handing one out gives the caller a snapshot, and changing that snapshot cannot alter the entry. The alternative is an int array of three, which is close to what UseItemService builds, but then the reader must remember that position 1 is the amount and position 2 the rev id. Named members remove that guess.

GetSlot is a switch from number to fields. I number slots from 1 because the field names do; a zero-based index would make GetSlot(3) mean item4_id, which invites exactly the off-by-one this is meant to prevent. Numbers outside 1 to 6 throw ArgumentOutOfRangeException. Returning an empty Slot instead would make a bad loop bound look like an entry with less in it. Reflection over the field names would be shorter, but it would trade compile-time checking for string building, and a switch is easy to verify by eye.

GetContents answers the purchase question. Given the number of times the entry is bought, it walks the slots in order, skips the ones that are not filled, and returns a list of Slot values whose num is already multiplied. Take an entry with slot 1 as id 101, num 2, rev id 0; slot 2 as id 205, num 1, rev id 3; slot 4 as id 310, num 5, rev id 0; and zeros elsewhere. Today a caller buying it three times has to name each trio, test it and multiply it. GetContents(3) gives 101 with 6, 205 with 3 and rev id 3, then 310 with 15, and nothing for slots 3, 5 and 6.

The gap at slot 3 matters in that example. The walk must not stop at the first empty slot, since nothing in the way the fields are declared or copied promises that filled slots come first. Skipping and carrying on is the only reading that does not lose slot 4.

I also leave duplicates alone. If two slots name the same id, the list holds both, in slot order. Merging them would need a decision about differing rev ids, and a caller that cares can add them up, whereas one that was handed a merged total could not split it again.

A count below one returns an empty list. That agrees with what a loop bounded by num times the quantity does with zero or a negative quantity when num is positive: it never runs. At the other end, multiplication can overflow. With a num of 50000 and a count of 50000 the true total is 2500000000, above the int maximum, and plain unchecked arithmetic yields -1794967296. In a loop that would silently grant nothing. I wrap the product in checked so it throws OverflowException instead; this only concerns the new call, because nobody's existing arithmetic passes through it.

With numbered access available, Copy can use it too. The eighteen slot assignments become a loop that reads each slot from the source with GetSlot and writes it with SetSlot. For the example entry, copy.item4_num is 5 either way, and copy.item2_rev_id is 3 either way; every slot field still ends up equal to the source's. SetSlot stays private, because only Copy needs it and a public writer would be a second way to change an entry that nobody has asked for. If someone raises SLOT_COUNT without extending the switches, GetSlot throws at once, which is better than a copy that quietly keeps a default. The comment on Copy has to say this, since its advice about a line per field no longer covers slots.

I do not route loading through the same helper. Each slot column is converted and assigned straight to its own field, so a load that fails partway leaves the fields read up to that point in place. Reading a whole Slot before storing it would shift that by up to two fields when a later column of the same slot is bad. It is a small difference, but it buys only brevity. I just extend the comment there, because it already discusses empty slots: a null cell gives 0, and that is precisely the value that makes GetContents leave the slot out.

A test should pin the mapping hardest, since a crossed digit is the likeliest mistake. Filling all eighteen slot fields with distinct values, then checking GetSlot for 1 through 6 and every slot field of a Copy against the source, catches any mix-up in either switch. Numbers 0 and 7 should both throw.

For GetContents I would cover the entry with the gap at slot 3, a slot with an id but a num of 0, one with a num but an id of 0, two slots naming the same id, a count of 0, and the 50000 by 50000 case. It is also worth asserting that the entry's own fields are unchanged after a call, since the multiplied amounts must live only in the returned values. Moving the existing services onto this is a separate step, and each one's treatment of half-filled slots still has to be checked before it switches.

@@ -2,7 +2,8 @@
  * Holds one shop entry: store and shop type, a purchase limit, start and end values, display text,
  * a float discount, mutex and order values, a price with its price type, and six item slots of id,
  * count and rev id. InitWithAttributes reads all thirty-two columns by name and returns the same
- * object. Copy builds an independent instance with every field duplicated.
+ * object. Copy builds an independent instance with every field duplicated. GetSlot reads one item
+ * slot by its number, and GetContents lists what buying the entry a number of times hands out.
  */
 using System.Collections.Generic;
 using System;
@@ -68,13 +69,36 @@
 	    public int item6_num;
 	    public int item6_rev_id;
 
+	    /// <summary>
+	    /// Slot numbers run from 1 to SLOT_COUNT and match the digit in the field names above.
+	    /// </summary>
+	    public const int SLOT_COUNT = 6;
+
+	    /// <summary>
+	    /// The values of one item slot. It is a snapshot: changing it does not change the entry.
+	    /// </summary>
+	    public struct Slot
+	    {
+	        public int id;
+	        public int num;
+	        public int rev_id;
+
+	        public Slot(int id, int num, int rev_id)
+	        {
+	            this.id = id;
+	            this.num = num;
+	            this.rev_id = rev_id;
+	        }
+	    }
+
 	    public PurchaseItem() {
 		}
 
 		/// <summary>
 		/// All thirty-two fields are copied by value, and the three strings are shared. Adding a
 		/// field means adding a line here as well as in InitWithAttributes, or the copy silently
-		/// keeps the default.
+		/// keeps the default. The item slots are copied by number, so a new slot has to be added to
+		/// SLOT_COUNT, GetSlot and SetSlot instead.
 		/// </summary>
 		public static PurchaseItem Copy(PurchaseItem other) {
 			PurchaseItem copy = new PurchaseItem();
@@ -92,24 +116,9 @@
 			copy.order = other.order;
 			copy.price_type = other.price_type;
 			copy.price = other.price;
-			copy.item1_id = other.item1_id;
-			copy.item1_num = other.item1_num;
-			copy.item1_rev_id = other.item1_rev_id;
-			copy.item2_id = other.item2_id;
-			copy.item2_num = other.item2_num;
-			copy.item2_rev_id = other.item2_rev_id;
-			copy.item3_id = other.item3_id;
-			copy.item3_num = other.item3_num;
-			copy.item3_rev_id = other.item3_rev_id;
-			copy.item4_id = other.item4_id;
-			copy.item4_num = other.item4_num;
-			copy.item4_rev_id = other.item4_rev_id;
-			copy.item5_id = other.item5_id;
-			copy.item5_num = other.item5_num;
-			copy.item5_rev_id = other.item5_rev_id;
-			copy.item6_id = other.item6_id;
-			copy.item6_num = other.item6_num;
-			copy.item6_rev_id = other.item6_rev_id;
+			for (int i = 1; i <= SLOT_COUNT; i++) {
+				copy.SetSlot(i, other.GetSlot(i));
+			}
 			return copy;
 		}
 
@@ -137,7 +146,7 @@
 	        this.price = System.Convert.ToInt32(data["price"]);
 
 	        // Empty slots need a value that converts; a null cell gives 0, but a missing column
-	        // throws.
+	        // throws. GetContents leaves out a slot whose id or num is not above zero.
 	        this.item1_id = System.Convert.ToInt32(data["item1_id"]);
 	        this.item1_num = System.Convert.ToInt32(data["item1_num"]);
 	        this.item1_rev_id = System.Convert.ToInt32(data["item1_rev_id"]);
@@ -163,5 +172,61 @@
 	        this.item6_rev_id = System.Convert.ToInt32(data["item6_rev_id"]);
 	        return this;
 	    }
+
+	    /// <summary>
+	    /// Reads the slot with the given number, filled or not. A number outside 1 to SLOT_COUNT
+	    /// throws ArgumentOutOfRangeException.
+	    /// </summary>
+	    public Slot GetSlot(int number)
+	    {
+	        switch (number)
+	        {
+	            case 1: return new Slot(item1_id, item1_num, item1_rev_id);
+	            case 2: return new Slot(item2_id, item2_num, item2_rev_id);
+	            case 3: return new Slot(item3_id, item3_num, item3_rev_id);
+	            case 4: return new Slot(item4_id, item4_num, item4_rev_id);
+	            case 5: return new Slot(item5_id, item5_num, item5_rev_id);
+	            case 6: return new Slot(item6_id, item6_num, item6_rev_id);
+	            default: throw new ArgumentOutOfRangeException("number");
+	        }
+	    }
+
+	    private void SetSlot(int number, Slot slot)
+	    {
+	        switch (number)
+	        {
+	            case 1: item1_id = slot.id; item1_num = slot.num; item1_rev_id = slot.rev_id; break;
+	            case 2: item2_id = slot.id; item2_num = slot.num; item2_rev_id = slot.rev_id; break;
+	            case 3: item3_id = slot.id; item3_num = slot.num; item3_rev_id = slot.rev_id; break;
+	            case 4: item4_id = slot.id; item4_num = slot.num; item4_rev_id = slot.rev_id; break;
+	            case 5: item5_id = slot.id; item5_num = slot.num; item5_rev_id = slot.rev_id; break;
+	            case 6: item6_id = slot.id; item6_num = slot.num; item6_rev_id = slot.rev_id; break;
+	            default: throw new ArgumentOutOfRangeException("number");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Lists what buying this entry count times hands out: the filled slots in slot order, with
+	    /// num already multiplied by count. Slots naming the same item are not merged. A count below
+	    /// one gives an empty list, and a total too large for an int throws OverflowException.
+	    /// </summary>
+	    public List<Slot> GetContents(int count)
+	    {
+	        List<Slot> contents = new List<Slot>();
+	        if (count < 1)
+	        {
+	            return contents;
+	        }
+	        for (int i = 1; i <= SLOT_COUNT; i++)
+	        {
+	            Slot slot = GetSlot(i);
+	            if (slot.id > 0 && slot.num > 0)
+	            {
+	                slot.num = checked(slot.num * count);
+	                contents.Add(slot);
+	            }
+	        }
+	        return contents;
+	    }
 	}
 }
